Each car prefab builds a body renderer at "Chassis Joint/Chassis/Body" and separately builds a paint material, the CarSettings.carMat whose "_BaseColor" the garage saves as the paint colour. The two are never connected: the body renderer is left with no material at all. Garage repaints therefore change a material that nothing draws with, and spawned cars show an unmaterialled body. This applies to single-player cars, cargo cars and online garage models alike. The body should draw with the car's paint material from the moment the prefab is built, as a real prefab's body would.

Today BuildBody creates the chassis hierarchy and adds a MeshRenderer to "Body", but gives it no material. Later, once CarSettings has been added and filled, BodyMaterial creates a Material named after the settings, sets its "_BaseColor" to settings.baseColor and returns it. BuildCar and BuildGarageModel store the result in settings.carMat. Nothing ever hands that material to the body renderer. The comment on BodyMaterial calls it "the body's material", but in the built prefab the body does not use it.

This matters because the paint flow works through carMat. The garage saves carMat's "_BaseColor" as the paint colour, and presumably changes it when the player repaints. In a real prefab the body renderer references the same material asset, so a repaint is seen on the car. Here the renderer has no material, so the colour change lands on an object nothing draws with. MP_Car.bodyRenderers on the garage model points at the same body renderer, and it has nothing useful to tint either.

Take a catalogue car whose settings.baseColor is red. Now the prefab's carMat has "_BaseColor" red while the body renderer's sharedMaterial is null. A garage repaint to blue turns carMat blue and leaves the body unchanged. After the fix, the body renderer's sharedMaterial is that same carMat. The red shows on the built body, and blue shows after the repaint, because the renderer and CarSettings hold one material.

The material cannot be attached in BuildBody, where the renderer is created. At that point no CarSettings exists yet, and the colour and name come from it. The natural place is BodyMaterial itself. It already runs at the point where the settings are ready, and both BuildCar and BuildGarageModel call it. Setting the renderer's material there covers every prefab kind in one spot. Cargo cars also get it, since BuildCargoCar goes through BuildCar. The callers' lines stay as they are.

BodyMaterial has to reach the body renderer. BuildGarageModel already looks it up with root.transform.Find("Chassis Joint/Chassis/Body").GetComponent<MeshRenderer>(). Rather than repeat that path string, I want one small helper that returns the body renderer. Both BodyMaterial and the MP_Car.bodyRenderers assignment will use it, so the path cannot drift between the two. The renderer goes in as sharedMaterial, not material. The prefab should hold a reference to the single carMat instance, the way a prefab asset would, and not a per-renderer copy.

I considered having BuildBody return the renderer, or storing it somewhere, but BuildBody returns the controller and its callers rely on that. A lookup by the path the file itself builds is simpler. The path is fixed by BuildBody, so the lookup always finds the body. BodyMaterial is only called after BuildBody in both builders, and the garage model's flag renderer lives under "Flag", not under the chassis, so it is unaffected.

The comments need to match. BodyMaterial's summary should say the material becomes the body renderer's. BuildBody's summary should say the body renderer gets its material once CarSettings holds the colour, so a reader does not conclude the missing material is an oversight there.

A test should build a single-player car, a "<car>_Cargo" car and a "<CarData>_Garage" model through CarPrefabs.Find. For each, it should assert two things, and a third for the garage model: the renderer at "Chassis Joint/Chassis/Body" has CarSettings.carMat as its sharedMaterial, by reference. For the garage model, MP_Car.bodyRenderers[0] is that same renderer. Setting "_BaseColor" on carMat is visible through the renderer's sharedMaterial.

@@ -173,15 +173,16 @@
 
             MP_Car mpCar = root.AddComponent<MP_Car>();
             mpCar.flagGO = flag;
-            mpCar.bodyRenderers = new Renderer[] { root.transform.Find("Chassis Joint/Chassis/Body").GetComponent<MeshRenderer>() };
+            mpCar.bodyRenderers = new Renderer[] { BodyRenderer(root) };
             mpCar.car_Controller = car;
             return root;
         }
 
         /// <summary>
         /// Rigidbody, collider, the chassis under a jointed "Chassis Joint" (the tutorial removes that joint and its
-        /// Rigidbody), the four wheels with their models, the controller with the values of RCC_CarControllerV3.json
-        /// and the Winch with its rope.
+        /// Rigidbody) with its "Body" renderer (BodyMaterial gives it its material once CarSettings holds the colour),
+        /// the four wheels with their models, the controller with the values of RCC_CarControllerV3.json and the Winch
+        /// with its rope.
         /// </summary>
         static RCC_CarControllerV3 BuildBody(GameObject root, string carName)
         {
@@ -247,13 +248,21 @@
             return sphere.transform;
         }
 
-        /// <summary>The body's material in its base colour (the garage saves its "_BaseColor" as the paint colour).</summary>
+        /// <summary>The renderer of "Chassis Joint/Chassis/Body", the one the paint shows on.</summary>
+        static MeshRenderer BodyRenderer(GameObject root)
+        {
+            return root.transform.Find("Chassis Joint/Chassis/Body").GetComponent<MeshRenderer>();
+        }
+
+        /// <summary>The body's material in its base colour, set as the body renderer's material so the paint shows on
+        /// the body (the garage saves its "_BaseColor" as the paint colour).</summary>
         static Material BodyMaterial(GameObject root)
         {
             CarSettings settings = root.GetComponent<CarSettings>();
             Material material = new Material();
             material.name = settings.name;
             material.SetColor("_BaseColor", settings.baseColor);
+            BodyRenderer(root).sharedMaterial = material;
             return material;
         }
     }
